The battle HUD that the host builds has a fixed number of slots: three of each row in the tooltip's action preview and two action point images on a quick select button. A host run or a test that wants a battle with more effects, resistances or action points cannot ask for more room without changing the scene code. Let code that uses the scenes choose both counts before the HUD is built. Today's counts stay the default, and a count below one is refused with an exception.

BattleEndParts fills the tooltip's action preview with five arrays: effect labels, effect values, glance values, resistance labels and resistance values. Each is made by Many with a literal 3. The quick select button gets its actionPoints images the same way, with a literal 2. These numbers are the capacity of the HUD, yet they exist only as arguments inside a private method, so nothing outside the scene code can alter them. An action with four effects has only three label and value slots to go to; whether BattleTooltip drops the fourth or fails on it still has to be checked, but neither would show it.

The need is for a choice made from outside, and that decides the form. BattleEndParts is called from the forest scene as BattleEndParts(root, canvas, screen, prefabs), so optional parameters there would compile but stay out of reach of anyone who merely loads a scene. GameScenes is already public, and both the command code and the tests read scene names from it. Two public static properties on that class are therefore the natural place: a caller sets them and then loads the scene as it does now. The method keeps its signature and its caller needs no change.

I want one count for the whole preview and not one per array. The field names pair labels with values, for effects and for resistances, and arrays of unequal length there would invite an index error or a label with no value. With a single count read once into a local, the five arrays cannot disagree. The action points on the quick select button are a separate matter with a different default, so they get their own property. I leave the item pop-up's lifetime alone, since it is a duration and has nothing to do with how many slots there are.

With nothing set, the preview count is 3 and the quick select count is 2, so Many receives the very numbers it receives today. If a caller sets the preview count to 5 before the HUD is built, the present lines would have no way to take that in and would still ask for 3 of each; the new ones ask Many for 5 of each of the five kinds. Likewise a quick select count of 4 gives a request for 4 QuickAP images where the present line always requests 2.

The lower bound needs a decision. Zero or a negative count has no sensible meaning for a row of slots, and a bad number passed on to Many would surface far from the caller who chose it. So the setters throw ArgumentOutOfRangeException for anything below 1, with the offending value in the exception, and the old count stays in force because the assignment never happens. I set no upper bound, because nothing here suggests a number that is too many. The exception type calls for the System namespace, and none of the names used in these places clash with it.

Timing is the other thing a caller can trip over. The counts are read while the HUD is being built, so a value set afterwards does nothing to the HUD that already exists. The header speaks of a persistent canvas, so that HUD probably outlives a scene load. I say this in the comment above the counts, and the file's header mentions the option too. The values are also static, so a test that alters one has to put it back, or later tests in the same process inherit it.

A test should pin down three things: that the defaults are 3 and 2, that a preview count of 5 set before the build gives five entries in every one of the five arrays, and that setting 0 throws and leaves the earlier count readable. A similar check on actionPoints with a count of 4 covers the quick select button.

@@ -1,7 +1,9 @@
 // The end of a battle and its HUD as the editor's scene and persistent canvas hold them (host, no Unity
 // counterpart): in SCN_Forest the catapult on the phase hooks; on the managers root the battle HUD's preview rows,
 // item pop-up, speed toggle sprites, quick select and objectives panel, the game over screen, and the victory
-// screen's animator data.
+// screen's animator data. The number of preview rows and of quick select action points can be chosen before the HUD
+// is built.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,6 +13,32 @@
 {
     public static partial class GameScenes
     {
+        // The slots of the battle HUD. They are read while the HUD is built: a count set later leaves a HUD that
+        // already stands as it is.
+        static int battlePreviewRows = 3;
+        static int quickSelectActionPoints = 2;
+
+        // How many of each row the tooltip's action preview holds, effects and resistances alike.
+        public static int BattlePreviewRows
+        {
+            get => battlePreviewRows;
+            set => battlePreviewRows = SlotCount(value);
+        }
+
+        // How many action point images a quick select button holds.
+        public static int QuickSelectActionPoints
+        {
+            get => quickSelectActionPoints;
+            set => quickSelectActionPoints = SlotCount(value);
+        }
+
+        static int SlotCount(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The battle HUD needs at least one slot.");
+            return value;
+        }
+
         // The catapult aims at a hero's tile before one player phase and lands after it (CatapultAction).
         static void BattleEndBoard()
         {
@@ -22,18 +50,21 @@
         {
             BattleTooltip tooltip = root.GetComponentInChildren<BattleTooltip>(true);
             Transform preview = Get<GameObject>(tooltip, "actionPreviewGroup").transform;
-            Set(tooltip, "actionPreviewEffectLabelLocalizers", Many<TextLocalizer>("PreviewEffect", preview, 3));
-            Set(tooltip, "actionPreviewEffectValues", Many<TextMeshProUGUI>("PreviewValue", preview, 3));
-            Set(tooltip, "actionPreviewGlanceValues", Many<TextMeshProUGUI>("PreviewGlance", preview, 3));
-            Set(tooltip, "actionPreviewResistanceLabelLocalizers", Many<TextLocalizer>("PreviewResistance", preview, 3));
-            Set(tooltip, "actionPreviewResistanceValues", Many<TextMeshProUGUI>("PreviewResistanceValue", preview, 3));
+            // One count for all five, so that no label is left without its value.
+            int rows = BattlePreviewRows;
+            Set(tooltip, "actionPreviewEffectLabelLocalizers", Many<TextLocalizer>("PreviewEffect", preview, rows));
+            Set(tooltip, "actionPreviewEffectValues", Many<TextMeshProUGUI>("PreviewValue", preview, rows));
+            Set(tooltip, "actionPreviewGlanceValues", Many<TextMeshProUGUI>("PreviewGlance", preview, rows));
+            Set(tooltip, "actionPreviewResistanceLabelLocalizers", Many<TextLocalizer>("PreviewResistance", preview, rows));
+            Set(tooltip, "actionPreviewResistanceValues", Many<TextMeshProUGUI>("PreviewResistanceValue", preview, rows));
             // The item pop-up over a unit: its icon two levels down (BattleScreen.ShowItem).
             GameObject itemPopUp = Prefab("ItemPopUp", prefabs);
             Add<AutoDestroy>(itemPopUp, "lifeTime", 1f);
             Ui("ItemIcon", Ui("Frame", itemPopUp.transform).transform).AddComponent<Image>();
             GameObject quick = Ui("QuickUnitSelection", prefabs);
             quick.AddComponent<Image>();
-            Add<QuickUnitSelection>(quick, "button", quick.AddComponent<Button>(), "actionPoints", Many<Image>("QuickAP", quick.transform, 2));
+            Add<QuickUnitSelection>(quick, "button", quick.AddComponent<Button>(),
+                "actionPoints", Many<Image>("QuickAP", quick.transform, QuickSelectActionPoints));
             Set(screen, "itemPopUp", itemPopUp);
             Set(screen, "unitSelectionPrefab", quick.GetComponent<QuickUnitSelection>());
             Set(screen, "normalSpeedSprite", Load<Sprite>("Sprites/SpeedNormal"));
